Crypt and Decrypt each repeat the same setup: the same default key literal, the same null check on chave, and the same creation and keying of the cipher object. If only one copy of the default key is changed, text encrypted without a key no longer decrypts. The hex loops are also clumsier than they need to be, with a padded conversion and repeated string concatenation on one side and a second running counter on the other. Have the default key and the cipher setup defined once and the hex handling simplified, with signatures, output format and results staying exactly as they are.

Crypt and Decrypt open with the same steps. Each tests chave for null, replaces it with a string literal, constructs the cipher object and assigns Chave. The literal is written out in both methods, and nothing ties the two copies together. Since one method has to undo what the other does, the fallback key is really a single fact that happens to be stored twice.

That matters because the fallback is in real use: a parameter formatter elsewhere in the program calls both methods with null as the key. If somebody changes the literal in Crypt and overlooks Decrypt, both methods still compile and run, but values written through the fallback can no longer be read back. The compiler cannot catch this, so I want the mismatch to be impossible to write.

I put the literal in a private constant, ChavePadrao, and the setup in a private method, CriarCriptografia, which constructs the object, assigns chave ?? ChavePadrao to Chave and returns it. A constant alone would remove the duplicated literal but leave the null check and the keying in two places. Making the constant the default value of the optional parameter looks tempting, but it would not help callers that pass null explicitly, because a default value applies only when the argument is omitted. The signatures therefore keep chave = null, and the null check stays inside the shared method.

I considered going further, with one method that takes a flag and performs either operation. The two directions differ in how DadoOperacao is filled, in which operation they call and in how they treat the result, so a flag would only hide two bodies inside one. Sharing just the setup leaves Crypt and Decrypt readable from top to bottom.

The hex output in Crypt is the next awkward spot. System.Convert.ToString with base 16 drops leading zeros, so the code needs PadLeft and a comment to explain it. Formatting each byte with "x2" gives two lowercase digits directly. The loop also appends to a string, which copies the accumulated text for every byte, so I use a StringBuilder sized at twice the length of ResultadoOperacao. This needs System.Text as an import. For result bytes 10 and 255, the present loop turns "a" into "0a", adds "ff" and returns "0aff". The new loop appends "0a" and "ff" and returns the same "0aff". The lowercase form has to stay, because stored or transmitted values may depend on it.

In Decrypt, Aux starts at 0 and grows by 2 on every pass, so it always equals i * 2. Using that expression in Substring makes the second counter unnecessary and reduces the loop body to one statement. For the input "0aff1", the trimmed length is 5 and the integer division gives an array of 2 bytes. The present loop reads at offsets 0 and 2 and stores 10 and 255. The new loop reads at the same offsets and stores the same bytes, and the final "1" is ignored as it is today.

One quirk deserves care: the array length comes from text.Trim(), while Substring reads from the untrimmed text. Trailing whitespace is therefore harmless, but with " 0aff" the first pair is a space followed by "0", which Convert.ToByte rejects. Trimming once at the top would look tidier, but it would make an input that fails today succeed, and that is a behaviour change I do not want inside a refactor. I keep both expressions as they are. For the same reason I do not switch to a library hex parser, which may treat an odd number of characters as an error instead of dropping the last one.

The order of operations also stays the same. The cipher object is created and keyed before text is touched, so a null text in Decrypt still fails at text.Trim() after the setup, and a malformed pair still fails inside the loop. The ?? operator replaces only null, exactly like the present check, so any other string a caller passes is used as the key unchanged. Callers that build their own key and pass it to Decrypt notice no difference.

A test should pin down the round trip with the key omitted, with null passed explicitly and with a custom key, and should check that the first two produce the same cipher text. It should also check that the output contains only lowercase hex digits and has an even length. For Decrypt, a valid cipher text with one extra trailing character, and another with trailing whitespace, should give the same result as the clean text, while a leading space should still throw.

@@ -4,6 +4,7 @@
  * encrypts them and hex-encodes the result. Decrypt parses hex pairs back into bytes, decrypts
  * them and trims the recovered string.
  */
+using System.Text;
 using talnevan.standard.componentes.Security;
 using talnevan.standard.componentes.Utils;
 
@@ -15,47 +16,36 @@
 	/// </summary>
 	public static class ServiceCriptografia
 	{
+        // Key used by both Crypt and Decrypt when the caller passes none.
+        private const string ChavePadrao = "<CHAVE_CRIPTOGRAFIA_PADRAO>";
+
         public static string Crypt(string text, string chave = null)
         {
-            if (chave == null)
-                chave = "<CHAVE_CRIPTOGRAFIA_PADRAO>";
+            var Crypto = CriarCriptografia(chave);
 
-            var Crypto = new CriptografiaTALNEVAN();
-
-            Crypto.Chave = chave;
             Crypto.DadoOperacao = MetodosTALNEVAN.ConvertStringToByteList(text);
 
             Crypto.Criptografa();
 
-            var Result = string.Empty;
+            var Result = new StringBuilder(Crypto.ResultadoOperacao.Length * 2);
 
-            // ToString(b, 16) drops leading zeros, so PadLeft keeps each byte at two characters:
-            // byte 10 becomes "a", padded to "0a".
+            // "x2" writes each byte as two lowercase characters: byte 10 becomes "0a".
             for (int i = 0; i < Crypto.ResultadoOperacao.Length; i++)
-                Result += System.Convert.ToString(Crypto.ResultadoOperacao[i], 16).PadLeft(2, '0');
+                Result.Append(Crypto.ResultadoOperacao[i].ToString("x2"));
 
-            return Result;
+            return Result.ToString();
         }
 
         public static string Decrypt(string text, string chave = null)
         {
-            if (chave == null)
-                chave = "<CHAVE_CRIPTOGRAFIA_PADRAO>";
+            var Crypto = CriarCriptografia(chave);
 
-            var Crypto = new CriptografiaTALNEVAN();
-
-            Crypto.Chave = chave;
             // Integer division drops an odd trailing character, so 5 trimmed characters give 2
             // bytes.
             Crypto.DadoOperacao = new byte[text.Trim().Length / 2];
 
-            int Aux = 0;
-
             for (int i = 0; i < Crypto.DadoOperacao.Length; i++)
-            {
-                Crypto.DadoOperacao[i] = System.Convert.ToByte(text.Substring(Aux, 2), 16);
-                Aux += 2;
-            }
+                Crypto.DadoOperacao[i] = System.Convert.ToByte(text.Substring(i * 2, 2), 16);
 
             Crypto.Descriptografa();
 
@@ -76,5 +66,18 @@
         {
             return sharedKey + produto + versaoProduto + deviceID;
         }
+
+        /// <summary>
+        /// Creates the cipher object with its key already set, using ChavePadrao when chave is
+        /// null.
+        /// </summary>
+        private static CriptografiaTALNEVAN CriarCriptografia(string chave)
+        {
+            var Crypto = new CriptografiaTALNEVAN();
+
+            Crypto.Chave = chave ?? ChavePadrao;
+
+            return Crypto;
+        }
     }
 }
